When several hits on the same creature finish at nearly the same moment, their damage numbers all appear together at the same spot and cover each other, so the player cannot read them. Numbers on one creature should come up one after another with a short gap. A lone hit must still show its number immediately, and hits on different creatures must not hold each other up. HP should keep updating the moment the hit is handled, even if its number is still waiting. Leaving the play state must not swallow numbers that have not yet been shown.

Today the handler spawns a damage number as soon as it has a non-null `hp`. It passes the creature's `_damage` transform to `UIDamageSpawner`, then calls `SetHp` with `hp.HP`. Nothing looks at whether that creature received another number a moment earlier. Two hits handled in the same frame therefore ask for two numbers at the same transform at the same time. Whether the spawner adds some scatter of its own still has to be checked, but this call gives it no hint that the numbers belong in a sequence.

Take three hits on one creature in a single frame at `Time.time` 10.0, with damage 120, 80 and 45. Under the present lines all three spawn at 10.0 on one point. With an interval of 0.15 seconds, 120 spawns at 10.0, 80 is due at 10.15 and 45 at 10.30, each on the first frame after its due time. If only the hit for 120 arrives, it spawns at 10.0 exactly as it does now, because the creature has no entry in `nextDamageTime` and the direct path is taken.

The timing has to be kept per creature. One shared queue would be simpler, but an area skill on five enemies would then show its numbers one by one across the field, although those numbers sit at different points and do not collide. So I keep a dictionary from creature to the time when its next number may appear. I key it by the creature as a plain `object` and not by its damage transform, because a dictionary refuses a null key and a creature without such a point would then fail before the spawn call is even reached.

The state already calls `StopAllCoroutines` in `Exit`, so a coroutine per waiting number suits it better than a polling loop. `WaitForSeconds` and `Time.time` both follow the time scale, so a paused or slowed battle stretches the gaps consistently. The booked time moves forward with every hit. A hit at 10.05 after a single one at 10.0 waits 0.1 seconds and appears at about 10.15, while a hit at 10.2 finds the booked 10.15 already past and shows at once. The order of hits on one creature is kept, since each later one is booked a full interval behind the one before it.

Only the number is delayed. `SetHp` stays where it is and still runs during the event, right after the number is shown or queued. Holding the HP back as well would keep bar and number in step, but other battle logic probably reads that HP, and a creature that is already dead should not look alive for the sake of an animation. The cost is that the bar can drop slightly ahead of a late number, which I accept for gaps this short.

`Exit` needs care. Stopping the coroutines alone would throw away every waiting number, and the last hits of a fight are the ones most likely to be waiting when the state changes. That would be a loss compared with today, when each number is spawned at once. So I keep the waiting numbers in a list and, after the coroutines stop, spawn whatever is left. Those may overlap, but none disappears. Clearing the list and the dictionary there also means the next play phase starts fresh and holds no references to old creatures.

A waiting number can outlive its target. If the creature is destroyed during the gap, its transform compares equal to null in Unity, so a deferred number checks the point and is skipped in that case. The immediate path has no such check, because it should pass the spawner exactly what it gets now. The `hp` object is also held for a moment longer than before; it is probably a fresh object for each server message, but that is worth confirming.

There is no cap on the backlog. Ten hits in one frame put the last number 1.35 seconds behind the first. I leave it that way because merging or dropping numbers would hide damage from the player, and the interval is a single constant that can be tuned. The state is added to the game object at runtime with `AddState`, so an inspector field would have little practical use here.

A test should pin down four things: a lone hit spawns its number during the event; two hits on one creature in one frame spawn an interval apart while `SetHp` has run for both straight away; two hits on two creatures both spawn at once; and leaving the state with a number waiting spawns it exactly once.

@@ -2,13 +2,28 @@
  * Shows the battle panel while a spot is in play and handles the end of action directing. On that
  * event it shows damage numbers and updates HP, and it reports a finished skill to the battle
  * server. The panel is reused from BattleManager when present, otherwise spawned from the UI pool,
- * and it is hidden on Exit.
+ * and it is hidden on Exit. Damage numbers that follow closely on the same creature are spaced
+ * apart in time; the HP is never held back.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageBattleSpot_Play : FSMState<GlobalDefines.eBATTLESPOTSTATE>
 {
+    // Seconds between two damage numbers on the same creature.
+    private const float DamageInterval = 0.15f;
+
+    private class PendingDamage
+    {
+        public Transform point;
+        public LO_ClientNetwork.S2C_HP hp;
+    }
+
     Panel_StageBattle stageBattle;
+    private readonly List<PendingDamage> pendingDamages = new List<PendingDamage>();
+    // The time from which each creature may show its next number.
+    private readonly Dictionary<object, float> nextDamageTime = new Dictionary<object, float>();
 
     public override void Enter(object param1, object param2, object param3)
     {
@@ -37,6 +52,13 @@
     {
         base.Exit();
         StopAllCoroutines();
+        // Numbers still waiting are shown now, so that leaving the state loses none.
+        foreach (PendingDamage pending in pendingDamages)
+        {
+            ShowPendingDamage(pending);
+        }
+        pendingDamages.Clear();
+        nextDamageTime.Clear();
         if (stageBattle != null)
         {
             stageBattle.gameObject.SetActive(false);
@@ -45,6 +67,43 @@
     }
 
     private int currentAttackCount;
+
+    private void QueueDamage(object creature, Transform point, LO_ClientNetwork.S2C_HP hp)
+    {
+        float showTime;
+        if (!nextDamageTime.TryGetValue(creature, out showTime) || showTime <= Time.time)
+        {
+            nextDamageTime[creature] = Time.time + DamageInterval;
+            ShowDamage(point, hp);
+            return;
+        }
+
+        nextDamageTime[creature] = showTime + DamageInterval;
+        PendingDamage pending = new PendingDamage { point = point, hp = hp };
+        pendingDamages.Add(pending);
+        StartCoroutine(WaitAndShowDamage(pending, showTime - Time.time));
+    }
+
+    private IEnumerator WaitAndShowDamage(PendingDamage pending, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingDamages.Remove(pending);
+        ShowPendingDamage(pending);
+    }
+
+    private void ShowPendingDamage(PendingDamage pending)
+    {
+        // The creature may have been destroyed while its number was waiting.
+        if (pending.point != null)
+        {
+            ShowDamage(pending.point, pending.hp);
+        }
+    }
+
+    private void ShowDamage(Transform point, LO_ClientNetwork.S2C_HP hp)
+    {
+        MonoSingleton<UIDamageSpawner>.Instance.Spawn(point, UIDamage.DamageFontType.Enemy, hp.Damage, hp.IsCri, false);
+    }
 
     public override void OnEvent(EventSystem.Msg.Base msg)
     {
@@ -59,8 +118,8 @@
 
                     if (hp != null)
                     {
-                        MonoSingleton<UIDamageSpawner>.Instance.Spawn(directingFinish.directingCreature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._damage), UIDamage.DamageFontType.Enemy,
-                            hp.Damage, hp.IsCri, false);
+                        QueueDamage(directingFinish.directingCreature,
+                            directingFinish.directingCreature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._damage), hp);
                         // The HP is set from the server's value, not by subtracting the damage.
                         directingFinish.directingCreature.SetHp(hp.HP);
                     }
